The setter that assigns the value held in `O` (exposed to the component through `J`) always reports success. It throws away the result of the assignment, so when the value is rejected the caller still gets 0 and the failure is never seen. The sibling setters `A`, `C` and `E` all return that result directly. `J` should do the same: return the error from the assignment when it fails, and leave the flag and the dependent fields alone in that case. When it clears the dependent fields, it should also report any failure from that clearing instead of discarding it.

Right now `J(string ac)` starts with `int ad = 0;`, calls `drx.F(O, ac, 9, 4)`, and drops what that call returns. It then looks at `O.J()`. When that is zero it sets `dot` to false and calls `A("")`, `C("")`, `E("")` and `V("")`. Otherwise it sets `dot` to true. At the end it returns `ad`, which nothing has changed since the declaration, so the method returns 0 on every path.

The neighbouring setters work differently. `A`, `C` and `E` each run `ad = drx.F(field, ac, 9, 4)` and return `ad`. `V` returns whatever `dou.k(ac)` gives. So the result of `drx.F` clearly matters: it is the status the other setters pass back to the component. `J` is the only one that breaks this pattern, and I see no sign it is meant to. It looks like the assignment was written as a bare statement and the return value was forgotten.

Callers notice this. The component wrapper calls `obj.J(value)` from its property setter and calls `obj.J("")` while resetting. If the component checks these return codes the way it probably does for `A`, `C` and `E`, a rejected value for `O` currently goes through without any error. The caller then believes the value was stored when `O` probably still holds its old contents.

The flag handling after a failed assignment is also weak. The code always goes on to read `O.J()` and set `dot` from it. It also clears the four dependent fields whenever `O` turns out to be empty. After a failure, `O` is probably unchanged, so `dot` would just be reset to the value it already had, and that part is harmless. The clearing is the real problem. Suppose `O` was already empty and a new non-empty value is rejected. The method then clears `A`, `C`, `E` and `V` again and still returns 0. A failed call should not change other state as a side effect.

My fix is to store the result: `ad = drx.F(O, ac, 9, 4);`. If it is non-zero, the method returns it straight away and does not touch `dot` or the dependent fields. That gives `J` the same contract as `A`, `C` and `E`, and a failed call leaves the object as it was. When the assignment succeeds, the method behaves as it does now: an empty `O` sets `dot` to false and clears the four fields, and a non-empty `O` sets `dot` to true.

One alternative is to re-read `O` after a failure and reconcile `dot` anyway, as the current code does. I don't think that helps. `dot` is set only here, at least as far as this class goes, and it always follows the last successful assignment to `O`. A failed assignment gives no new information, so returning early is simpler and clearer.

The clearing calls are the second part. `A("")`, `C("")`, `E("")` and `V("")` all return status codes, and all four are currently ignored. Clearing with an empty string will probably succeed almost every time. Still, once `J` reports failures from its own assignment, it would be inconsistent to hide failures from the fields it resets. I considered stopping at the first failing clear. I rejected that because it would leave some fields cleared and others not, which is worse than the current behaviour. Instead I call all four every time, as the current code does, keep the first non-zero code in `ad`, and return it. The code uses a local `ae` for the results of `C`, `E` and `V`, and copies each into `ad` only while `ad` is still zero. That way the fields are always cleared in the same order, `A`, `C`, `E`, `V`, and the caller sees the earliest failure.

On the success path `ad` stays 0, so what callers get does not change. The reset path calls `C("")`, `A("")`, `E("")`, `J("")` and `V("")`. If all of those succeed, as they do today, `J("")` still returns 0, sets `dot` to false and clears the same four fields. `J(value)` with an accepted non-empty value still sets `dot` to true and returns 0. The only visible difference is for a value that `drx.F` rejects: that call now returns the rejection code instead of 0.

Two examples. First, `J("")` when the assignment succeeds. Before: `O.J()` is 0, `dot` becomes false, the four fields are cleared, and the method returns 0. After: `ad` is 0 from the assignment, the same clearing happens, each `ae` is 0, and the method returns 0. The result is the same. Second, `J(s)` where `drx.F` returns some non-zero code `c`. Before: the method ignores `c`, sets `dot` from whatever `O` holds, may clear the four fields if `O` is empty, and returns 0. After: it returns `c` at once and leaves `dot`, `dow`, `dov`, `m` and `dou` as they were.

Nothing else in the class needs to change. `n()` still reads `O.o()`. `Se()` and `o()` do not use the return value of `J`. The method signature stays `new public int J(string ac)`, so the call site in the component still compiles. The local `ae` is declared inside the clearing branch, so it does not affect the other path. The new code follows the file's style: locals assigned from calls, and `if` statements without braces for one-line bodies, as in `Se()`.

A test should check three things. First, a value that `drx.F` rejects makes `J` return the same non-zero code as `A` would for an equally invalid input, and afterwards `E()`, `R()`, `k()`, `w()` and `p()` return the same values as before the call. Second, `J("")` after a successful non-empty assignment returns 0 and leaves `R()`, `k()`, `w()` and `p()` empty. Third, a successful non-empty `J` returns 0 and `n()` returns the new value. If a clearing setter can be made to fail, a further test could check that `J("")` returns that setter's code and that the later setters in the sequence were still cleared.

@@ -130,16 +130,25 @@
 
         new public int J(string ac)
         {
-            int ad = 0;
-            drx.F(O, ac, 9, 4);
+            int ad;
+            ad = drx.F(O, ac, 9, 4);
+            if (ad != 0)
+                return ad;
 
             if (O.J() == 0)
             {
+                int ae;
                 dot = false;
-                A("");
-                C("");
-                E("");
-                V("");
+                ad = A("");
+                ae = C("");
+                if (ad == 0)
+                    ad = ae;
+                ae = E("");
+                if (ad == 0)
+                    ad = ae;
+                ae = V("");
+                if (ad == 0)
+                    ad = ae;
             }
             else
             {
